The root turns elapsed time into whole standard frames, and animations advance by that number. Nothing can hold or slow that advance without changing the configured frame rate or the time scale of the whole game, and one long frame exposes all its accumulated frames at once, so animations jump.

Let callers pause and resume the advance, with overlapping pauses respected, run it faster or slower, and optionally limit how many frames one update may expose. The UI must keep updating while paused. Switching the main loop should return to unpaused, normal speed. Default pacing must not change.

Update adds standardFrame * Time.deltaTime to m_FrameToStandard, exposes the whole part through frameToStandard and carries the fraction into the next pass. The arithmetic is sound, but its only inputs are the configured rate and Unity's delta time. Whoever wants animations to stand still behind a dialog, or to play at half speed, has no handle on this class made for that.

The two handles that exist are poor ones. Writing to standardFrame works mechanically because it is a public int, but it overwrites the configured rate, so the caller has to remember the old value, and two callers doing this at once can restore the wrong one. Changing Unity's time scale reaches everything that reads Time.deltaTime, which is far more than the animation pace. I want the control to sit beside the accumulator and leave both of those alone.

The second gap is the long frame. With standardFrame at 60 and a delta of 0.275 s, 16.5 accumulates and frameToStandard becomes 16, so anything stepping by that number skips 16 frames in one pass. Unity bounds deltaTime by its own maximum, but that setting is also global. A limit belongs here, as a public field next to standardFrame so that it can be set in the inspector the same way. It starts at zero, meaning no limit, because choosing a real number by default would alter the pacing that existing scenes get today.

For pausing I prefer a count to a plain boolean. LegendRoot opens dialogs, story boxes and tutorial boxes through the same root, so two of them overlapping is plausible. With a boolean, the first one to close would restart animations under the second. With a count, each PauseFrames is matched by one ResumeFrames, and isFramePaused is simply whether the count is above zero. A surplus ResumeFrames does nothing at zero, since a negative count would silently swallow the next genuine pause.

A pause must not stop m_ObjController.Update(), otherwise the very dialog that asked for the pause would probably freeze too. So Update only skips the accumulation. The carried fraction is always below one after the subtraction, so casting it gives 0 and subtracting 0 leaves it untouched. If 0.5 is carried when the pause begins, frameToStandard reads 0 throughout, and the same 0.5 is still there on resuming. No separate paused branch has to reset anything.

Speed becomes a float multiplier, frameSpeed, applied together with standardFrame. At 1 the product is the same as before: a 0.025 s frame accumulates 1.5, exposes 1 and carries 0.5. At 2 the same frame gives 3 and carries nothing. At 0.5 it adds 0.75, so the first pass exposes 0 and the second reaches 1.5 and exposes 1, with 0.5 left over. The existing carry already makes slow motion come out even over several passes, which is a good reason to scale the input rather than the exposed integer. Scaling the integer would turn 1 at half speed into 0 every time. A negative speed would drive the accumulator backwards and expose negative frames, so the setter takes it as zero.

The limit has to be applied after the fraction has been split off, and the surplus has to be thrown away. If I clamped first and subtracted only the clamped number, the surplus would stay in m_FrameToStandard and be played out at the maximum rate over the following passes. That turns a jump into a burst of fast motion and breaks the rule that the carry is below one, on which the pause relies. With a limit of 4, the 0.275 s frame exposes 4, drops 12 and still carries 0.5. The price is that animations fall behind real time after a hitch, which is what somebody setting a limit is asking for.

SetMainLoop needs attention because the new state outlives any single loop. If a loop pauses and is cancelled without resuming, the next one would start frozen with no hint why. I reset the count and the speed after CancelObj on the old loop and before ActiveObj on the new one, so the outgoing object may still clean up after itself and the incoming one can choose its own pace on activation. The limit is configuration and is left alone, and so is the fraction. One weakness remains: something that paused before the switch and resumes after it could release a pause taken by the new loop. Tracking owners would close that, but it seems heavy for a case that still has to be shown to occur.

Timing within a pass also matters. frameToStandard is computed before the controller runs, so a pause requested from inside the controller's update takes effect at the next Update. All objects in one pass therefore see the same number, which I consider right, and the comment on PauseFrames says so. LegendRoot overrides Update and calls base.Update(), so it gets the new behaviour without being touched.

Tests should pin the default sequence first: 0.025 s at 60 must still give 1 and then 2, with nothing carried after the second. Beyond that they should cover two pauses with one resume staying paused, a surplus resume followed by a pause that still holds, the fraction surviving a pause, half speed as above, the limit of 4 dropping its surplus, and a main loop switch clearing both pause and speed. Since Update reads Time.deltaTime directly, these probably have to run in play mode with a fixed capture delta.

@@ -1,9 +1,10 @@
 /*
  * Persistent root component that owns one LIBUIObjController and forwards UI activation,
  * cancellation and dialog building to it. Each Update first converts elapsed time into a whole
- * number of standard frames, exposed as frameToStandard, and then updates the controller.
- * SetMainLoop swaps the single main-loop object by cancelling the previous one before activating
- * the new one.
+ * number of standard frames, exposed as frameToStandard, and then updates the controller. That
+ * conversion can be paused, scaled by frameSpeed and limited by maxFrameToStandard.
+ * SetMainLoop swaps the single main-loop object by cancelling the previous one, returning the
+ * conversion to unpaused normal speed, and then activating the new one.
  */
 using Libra.Unity.UI;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         #region frame controller
         public int standardFrame = 60;
+
+        /// <summary>
+        /// Most standard frames one Update may expose; the surplus is dropped. Zero means no limit.
+        /// </summary>
+        public int maxFrameToStandard = 0;
+
         private LIBObj m_MainLoop;
 
         /// <summary>
@@ -23,6 +30,20 @@
         private float m_FrameToStandard;
         private int m_IntFrameToStandard;  // 动画与Root的帧数差推进整数值
         public int frameToStandard { get { return m_IntFrameToStandard; } }  // 动画推进加速值
+
+        private int m_FramePauseCount;
+        public bool isFramePaused { get { return m_FramePauseCount > 0; } }
+
+        private float m_FrameSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier applied to standardFrame; negative values are taken as zero.
+        /// </summary>
+        public float frameSpeed
+        {
+            get { return m_FrameSpeed; }
+            set { m_FrameSpeed = Mathf.Max(value, 0f); }
+        }
         #endregion
 
         private LIBUIObjController m_ObjController = new LIBUIObjController();
@@ -51,6 +72,10 @@
         {
             CancelObj(m_MainLoop);
 
+            // Pauses and speed belong to the loop that just ended; the new one starts at normal pace.
+            m_FramePauseCount = 0;
+            m_FrameSpeed = 1f;
+
             m_MainLoop = obj;
             ActiveObj(m_MainLoop);
         }
@@ -72,6 +97,23 @@
             return new MsgBoxBuilder(m_ObjController);
         }
 
+        /// <summary>
+        /// Holds frameToStandard at zero from the next Update on, while the controller keeps
+        /// updating. Every call needs its own ResumeFrames.
+        /// </summary>
+        public void PauseFrames()
+        {
+            m_FramePauseCount++;
+        }
+
+        public void ResumeFrames()
+        {
+            if (m_FramePauseCount > 0)
+            {
+                m_FramePauseCount--;
+            }
+        }
+
         protected virtual void Awake()
         {
             DontDestroyOnLoad(this);
@@ -83,12 +125,21 @@
 
         protected virtual void Update()
         {
-            // The fraction is kept and the whole part is exposed: at 60 standard frames and a
-            // 0.025 s frame, 1.5 accumulates, frameToStandard becomes 1 and 0.5 carries into the
-            // next Update.
-            m_FrameToStandard += standardFrame * Time.deltaTime;
+            // The fraction is kept and the whole part is exposed: at 60 standard frames, a speed
+            // of 1 and a 0.025 s frame, 1.5 accumulates, frameToStandard becomes 1 and 0.5 carries
+            // into the next Update. While paused only the fraction is left, which exposes zero.
+            if (!isFramePaused)
+            {
+                m_FrameToStandard += standardFrame * m_FrameSpeed * Time.deltaTime;
+            }
             m_IntFrameToStandard = (int)m_FrameToStandard;
             m_FrameToStandard -= m_IntFrameToStandard;
+
+            // Limited after the carry is settled, so the surplus is dropped and not replayed later.
+            if (maxFrameToStandard > 0)
+            {
+                m_IntFrameToStandard = Mathf.Min(m_IntFrameToStandard, maxFrameToStandard);
+            }
 
             m_ObjController.Update();
         }
